Some tutorial progress is lost between sessions. The one-off tutorials for the time attack, slalom, crash and drift events are never written to the player preferences and never read back, so after a restart the game acts as if the player has never seen them. The reset routine deletes those same keys, so the stored format clearly expects them. The episode priority (`charMaxPriority`) is saved but never loaded, and the next save overwrites the stored value with a stale one. Every saved flag should round-trip through save and load, and a reset should clear the special-event tutorials in memory as well.

Saving and loading in this class are two hand-kept lists that have drifted apart. `SaveTutorial` writes each boolean with a three-line pattern: assign `value = flag ? 1 : 0`, call `PlayerPrefs.SetInt(key, value)`, then a blank line. `LoadPlayerPrefs` reads each one back with a single `(PlayerPrefs.GetInt(key, 0) == 1)` line. When I compare the two lists, four fields are in neither of them: `_tutorialSpecialTimeattack`, `_tutorialSpecialSlalom`, `_tutorialSpecialCrash` and `_tutorialSpecialDrift`. Their siblings `_tutorialSpecialRamp` and `_tutorialSpecialTwoWheels` are written and read normally, so the four were simply missed.

The reset routine makes this plain. `ResetPlayerPrefs` starts by deleting "tutorialSpecialDrift", "tutorialSpecialSlalom", "tutorialSpecialCrash" and the Ramp and TwoWheels keys, then reloads. The key names it expects are already settled, so persisting the four flags under exactly those names adds nothing new to the stored format. It only writes keys the reset already treats as existing.

The second gap is `_char_max_priority`. `SavePlayerPrefs` writes it with `PlayerPrefs.SetString("charMaxPriority", _char_max_priority)`, but `LoadPlayerPrefs` reads back money, crowns, respect and stars and never this string. After a restart the field holds whatever it was initialised to, and the next save, on pause or on quit, overwrites the stored episode id with that stale value. This is worse than a missing flag, because it destroys data that was stored correctly.

Take one example. A player finishes the drift tutorial, so `_tutorialSpecialDrift` becomes true somewhere in the gameplay code, probably, and the game is closed. Today `SaveTutorial` writes nothing for it. On the next launch `LoadPlayerPrefs` does not touch the field, so it keeps its default and the tutorial shows again. With the fix, "tutorialSpecialDrift" is stored as 1, `GetInt` returns 1, and the field comes back true.

A second example covers the episode priority. `OnChangeEpisode` is called with an episode id and stores it in `_char_max_priority`, and `SavePlayerPrefs` writes that id under "charMaxPriority". On the next launch the field is not loaded. When the app is paused, the save writes the initial value over the stored id. With the fix, `LoadPlayerPrefs` reads the key back, so the stored id is restored and saved again unchanged.

For the string I guard the read with `PlayerPrefs.HasKey`. On a first run there is no stored value, and I don't want to replace the field's initial value with a default I would have to choose. A fallback string would be a value I invent, and anything the game treats as "no episode yet" should keep working as it does now. When the key exists, `GetString` returns exactly what `SetString` wrote.

The four tutorial flags go into `LoadPlayerPrefs` in the style that function already uses: one line each, default 0, compared to 1. A missing key reads as false, which matches a fresh install, so existing players lose nothing. Players upgrading from a build that never stored these keys see the four special tutorials once more, and after that they stick. That is the same as what happens on every launch now, so it is not a regression.

In `SaveTutorial` I also change the shape of the function. The three-line-per-flag pattern is why the omissions went unnoticed: twenty-odd near-identical blocks, an 8-space blank line in the middle, and the `garageLocked`/`showroomLocked` pair mixed in among the tutorial flags. I want one line per key, so the save list can be read against the load list line by line. A small private static helper that takes the key and the flag and writes `flag ? 1 : 0` does that without changing what is stored. Every key keeps its exact name and its 1/0 encoding, so preferences saved by older builds still load.

I considered a table of key and field pairs shared by save and load, so the two lists could not drift again. C# cannot hold references to instance fields in a list without wrapping each in getter and setter lambdas. That would replace a plain list with something harder to read for thirty-one booleans, and a maintainer adding a flag would still have to touch it. A one-line-per-key save next to a one-line-per-key load is enough to make the next mismatch easy to spot. I leave `LoadPlayerPrefs` in its existing form and only add the missing lines.

Write order changes in one small way: the two lock flags now come last in `SaveTutorial` instead of sitting between `tutorialGarage` and `tutorialCarDamaged`. `PlayerPrefs.SetInt` calls are independent and nothing is flushed in between, so the order has no effect. The four new special-event flags go just before "tutorialSpecialRamp", so all the per-event tutorial keys sit together.

I leave `_tutorialNitroJustShowed` and `_firstTimeCarDestroyed` alone. Neither has a key anywhere, the reset routine does not know about them, and the first name suggests state that only lasts for one showing. Persisting them would invent a new stored key, which the task does not ask for. The keys "tutorialOldSalesman" and "tutorialReverseTutorialAchievement" that the reset also deletes belong to other code, probably, and are out of scope here.

The reset now behaves as it reads. Once the four flags are loaded, `ResetPlayerPrefs` deletes their keys, `LoadPlayerPrefs` reads 0 for each, and the in-memory fields become false. Today those four fields keep their current values after a reset, because nothing assigns them. I add a short comment at the top of the reset saying the keys it deletes are the ones `SaveTutorial` writes and `LoadPlayerPrefs` reads, so the three places are kept together in future.

Callers see no change in signature: `ResetPlayerPrefs`, `SavePlayerPrefs`, `SaveTutorial` and `LoadPlayerPrefs` keep their names and accessibility. The pause path benefits too. When the app is paused it saves, and on resume in the garage or map it reloads. With all flags round-tripping, that reload no longer leaves the four special-event flags untouched while every other flag is refreshed from storage.

A test should set each of the four special-event flags to true, call `SavePlayerPrefs`, set them to false in memory, call `LoadPlayerPrefs` and check they are true again. It should also call `ResetPlayerPrefs` and check all four are false afterwards. A third case should set the episode id through `OnChangeEpisode`, save, overwrite the field, reload and expect the original id. Another should confirm that with "charMaxPriority" deleted, loading leaves the field as it was. Finally, the existing keys such as "tutorialGarage" and "garageLocked" should still read back as 1 after saving true, which shows the helper keeps the stored encoding.

@@ -514,6 +514,7 @@
 
     public void ResetPlayerPrefs()
     {
+        // These keys are written by SaveTutorial and read back by LoadPlayerPrefs.
         PlayerPrefs.DeleteKey("tutorialSpecialDrift");
         PlayerPrefs.DeleteKey("tutorialSpecialSlalom");
         PlayerPrefs.DeleteKey("tutorialSpecialCrash");
@@ -547,6 +548,10 @@
         _tutorialStarsWon = (PlayerPrefs.GetInt("tutorialStarsWon", 0) == 1);
         _tutorialCrownsWon = (PlayerPrefs.GetInt("tutorialCrownsWon", 0) == 1);
         _tutorialUnlock = (PlayerPrefs.GetInt("tutorialUnlock", 0) == 1);
+        _tutorialSpecialTimeattack = (PlayerPrefs.GetInt("tutorialSpecialTimeattack", 0) == 1);
+        _tutorialSpecialSlalom = (PlayerPrefs.GetInt("tutorialSpecialSlalom", 0) == 1);
+        _tutorialSpecialCrash = (PlayerPrefs.GetInt("tutorialSpecialCrash", 0) == 1);
+        _tutorialSpecialDrift = (PlayerPrefs.GetInt("tutorialSpecialDrift", 0) == 1);
         _tutorialSpecialRamp = (PlayerPrefs.GetInt("tutorialSpecialRamp", 0) == 1);
         _tutorialSpecialTwoWheels = (PlayerPrefs.GetInt("tutorialSpecialTwoWheels", 0) == 1);
         _tutorialShowroom = (PlayerPrefs.GetInt("tutorialShowroom", 0) == 1);
@@ -563,6 +568,9 @@
         _crowns = PlayerPrefs.GetInt("crowns", 0);
         _respect = PlayerPrefs.GetInt("respect", 0);
         _stars = PlayerPrefs.GetInt("stars", 0);
+
+        if (PlayerPrefs.HasKey("charMaxPriority"))
+            _char_max_priority = PlayerPrefs.GetString("charMaxPriority");
 
         showRoom = new ShowRoom();
 
@@ -587,88 +595,43 @@
 
     public void SaveTutorial()
     {
-        int value;
-
-        value = _tutorialDone ? 1 : 0;
-        PlayerPrefs.SetInt("tutorial", value);
-
-        value = _webTipsTapToStart ? 1 : 0;
-        PlayerPrefs.SetInt("webTipsTapToStart", value);
-
-        value = _tutorialWelcomeToMap ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialWelcomeToMap", value);
-
-        value = _tutorialTapToStart ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialTapToStart", value);
-
-        value = _tutorialMaintenance ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialMaintenance", value);
-
-        value = _tutorialLockedEvents ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialLockedEvents", value);
-
-        value = _tutorialSpecialDriftAtStart ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialSpecialDriftAtStart", value);
-
-        value = _tutorialSpecialRampAtStart ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialSpecialRampAtStart", value);
-
-        value = _tutorialSpecialTwoWheelsAtStart ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialSpecialTwoWheelsAtStart", value);
-
-        value = _tutorialClickOnMap ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialClickOnMap", value);
-
-        value = _tutorialStart ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialStart", value);
-
-        value = _tutorialChangeGear ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialChangeGear", value);
-
-        value = _tutorialNitro ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialNitro", value);
-
-        value = _tutorialTilt ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialTilt", value);
-
-        value = _tutorialReward ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialReward", value);
-
-        value = _tutorialDamage ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialDamage", value);
-
-        value = _tutorialStarsWon ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialStarsWon", value);
-
-        value = _tutorialCrownsWon ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialCrownsWon", value);
-
-        value = _tutorialUnlock ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialUnlock", value);
-
-        value = _tutorialSpecialRamp ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialSpecialRamp", value);
-        
-        value = _tutorialSpecialTwoWheels ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialSpecialTwoWheels", value);
-
-        value = _tutorialShowroom ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialShowroom", value);
-
-        value = _tutorialGarage ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialGarage", value);
-
-        value = _garageLocked ? 1 : 0;
-        PlayerPrefs.SetInt("garageLocked", value);
-
-        value = _showroomLocked ? 1 : 0;
-        PlayerPrefs.SetInt("showroomLocked", value);
-
-        value = _tutorialCarDamaged ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialCarDamaged", value);
-
-        value = _tutorialConsumable ? 1 : 0;
-        PlayerPrefs.SetInt("tutorialConsumable", value);
+        SaveFlag("tutorial", _tutorialDone);
+        SaveFlag("webTipsTapToStart", _webTipsTapToStart);
+        SaveFlag("tutorialWelcomeToMap", _tutorialWelcomeToMap);
+        SaveFlag("tutorialTapToStart", _tutorialTapToStart);
+        SaveFlag("tutorialMaintenance", _tutorialMaintenance);
+        SaveFlag("tutorialLockedEvents", _tutorialLockedEvents);
+        SaveFlag("tutorialSpecialDriftAtStart", _tutorialSpecialDriftAtStart);
+        SaveFlag("tutorialSpecialRampAtStart", _tutorialSpecialRampAtStart);
+        SaveFlag("tutorialSpecialTwoWheelsAtStart", _tutorialSpecialTwoWheelsAtStart);
+        SaveFlag("tutorialClickOnMap", _tutorialClickOnMap);
+        SaveFlag("tutorialStart", _tutorialStart);
+        SaveFlag("tutorialChangeGear", _tutorialChangeGear);
+        SaveFlag("tutorialNitro", _tutorialNitro);
+        SaveFlag("tutorialTilt", _tutorialTilt);
+        SaveFlag("tutorialReward", _tutorialReward);
+        SaveFlag("tutorialDamage", _tutorialDamage);
+        SaveFlag("tutorialStarsWon", _tutorialStarsWon);
+        SaveFlag("tutorialCrownsWon", _tutorialCrownsWon);
+        SaveFlag("tutorialUnlock", _tutorialUnlock);
+        SaveFlag("tutorialSpecialTimeattack", _tutorialSpecialTimeattack);
+        SaveFlag("tutorialSpecialSlalom", _tutorialSpecialSlalom);
+        SaveFlag("tutorialSpecialCrash", _tutorialSpecialCrash);
+        SaveFlag("tutorialSpecialDrift", _tutorialSpecialDrift);
+        SaveFlag("tutorialSpecialRamp", _tutorialSpecialRamp);
+        SaveFlag("tutorialSpecialTwoWheels", _tutorialSpecialTwoWheels);
+        SaveFlag("tutorialShowroom", _tutorialShowroom);
+        SaveFlag("tutorialGarage", _tutorialGarage);
+        SaveFlag("tutorialCarDamaged", _tutorialCarDamaged);
+        SaveFlag("tutorialConsumable", _tutorialConsumable);
+
+        SaveFlag("garageLocked", _garageLocked);
+        SaveFlag("showroomLocked", _showroomLocked);
+    }
+
+    private static void SaveFlag(string key, bool flag)
+    {
+        PlayerPrefs.SetInt(key, flag ? 1 : 0);
     }
 
     public void SavePlayerPrefs()
